The graph delete dialog should make clear what is about to be deleted. Today it adds one bare row per matching loaded channel, so equal graph names repeat and cannot be told apart, nothing shows which row is the channel the user chose, and no total appears. Since this is the last stop before deletion, list each graph name once, followed by ×n when n channels (two or more) share it. Put an asterisk before the row that includes the chosen channel, and show the total number of graphs in parentheses in the window title, in either language. With nothing listed, the title stays plain.

The dialog fills its list in SettingDisplay. It takes the HashName of the chosen channel's Parameter, walks all of ChContexts, and for every loaded channel with the same HashName adds that channel's GraphName to lstGraphName. Each match becomes one row holding only the name. That is correct as an enumeration but weak as a confirmation, because the row drops everything except the text of the name.

The cause is that the loop writes straight to the list box as it goes. At the moment a row is added, the code does not know whether the same name comes up again later, and it does not compare the loop position with the chosen index. So duplicates are inevitable, and the channel the user started from looks like any other. The comment above the loop even states that equal names appear once for each channel that has them.

Take four loaded channels with the same HashName, named Speed, Torque, Speed and Speed, with index 2 chosen. The present lines give four rows in that order: Speed, Torque, Speed, Speed. The user has to count rows to learn the scale of the deletion and cannot tell which Speed is the one chosen. With the new lines the list holds two rows, "* Speed ×3" and "Torque", and the title caption is followed by " (4)".

I gather first and display afterwards. The loop keeps its condition and its cast, but records names in a list, which preserves the order of first appearance, and tallies them in a dictionary. A dictionary alone would count just as well, but I don't want to lean on its enumeration order for something the user reads. Once the loop is done, every count is final and the rows can be written in one pass.

The obvious alternative is to keep one row per channel and append a channel number. That would separate the duplicates, but it raises the question of whether the number should start at zero or one and whether it agrees with what the main window displays, which I would have to check. A count carries no such risk, and since all matching channels are listed together, the scale of the deletion is what matters to the person confirming it.

For the chosen channel, SettingDisplay already stores index in m_index, so the loop only has to remember the name it meets at that position. The row with that name gets the asterisk. When several channels share the name, the marked row stands for all of them, and the count beside it says so. I use text for the mark rather than selecting the row, because a selection can be moved by a click or an arrow key and would then point at the wrong graph.

If the chosen channel is not loaded, the loop skips it, as it does now, and no position matches. The remembered name stays null, no row is marked, and the others are still listed. That is honest: marking a row with the same name would claim something the loop did not find. I leave the delete button alone in that case, since whether such a deletion makes sense is the caller's decision.

The total belongs in the title because the form has no spare control for it, and adding a label would mean touching the designer layout for a single number. It also needs no new translated string, as a number in parentheses reads the same in Japanese and English. The same goes for the asterisk and the × sign, so the caption lookup keeps its present keys.

The title needs some care over timing. The main form constructs the dialog and calls SettingDisplay straight away, while the localized title is assigned on load, which comes later. If SettingDisplay simply appended a number to Text, SettingLangage would overwrite it. So I keep the caption without the number in its own field and compose the visible title in one small method, which both sides call. Whichever runs last, the result is the same.

That field also has to be valid before any string is loaded. I take it from Text right after InitializeComponent, so the designer title serves as the base until SettingLangage replaces it. If the lookup throws on load, the title still shows the designer caption with the total. When the total is zero, the method writes the caption alone, because an "(0)" on a dialog that was only cleared would be noise.

Clearing now involves more than the two controls. The total must go back to zero as well, or a second call with a null key array would leave the earlier number in the title. The present code clears the same two fields in two places, once inside the null branch and once after it. I move that into one method called before the null check, so a null array still just empties the dialog, and a repeated call starts from a clean state in either case.

One difference appears when a matching Parameter is not a Template. The cast still throws, exactly as the loop does today, but the rows for earlier channels are no longer in the list by then, since rows are written only after the loop ends. An empty list after a failure seems better to me than a partial one that could pass for the full extent of the deletion. The total is likewise added up only while the rows are written, so it cannot end up half counted.

Names are compared exactly, so Speed and speed remain two rows, which matches how they read on screen. A name that belongs to a single channel keeps its bare text unless it is the chosen one, which gets the asterisk even when it is the only row. With one loaded channel named Speed at index 0, today's row is "Speed" and the new row is "* Speed", with " (1)" in the title. The signature of SettingDisplay stays as it is, so the call in the main form compiles and behaves as before apart from these texts.

A test should pin the four-channel example, both rows and their order, along with the " (4)" in the title after the form has loaded in each language. It should also cover an unloaded chosen channel producing no asterisk, two calls in a row not accumulating rows or totals, and a null key array after a filled call leaving an empty list and a title with no number. The project is reached through Core.Instance, so setting up those channels probably takes some shared fixture, and a manual check of the same cases is a reasonable fallback.

@@ -1,11 +1,14 @@
 /*
  * Confirmation dialog for deleting graphs. SettingDisplay fills it from the shared project: it
  * shows the first file path of the chosen channel and lists the graph names of every loaded
- * channel whose parameter has the same HashName. On load, the captions are replaced with strings
+ * channel whose parameter has the same HashName. Equal names share one row with their count, the
+ * row of the chosen channel is marked, and the title carries the number of graphs. On load, the
+ * captions are replaced with strings
  * from XMLFileRead, chosen by the language setting. The two buttons close the dialog with
  * DialogResult Yes or Cancel for the caller to test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,11 +26,25 @@
         /// Supplies the localized captions. It is looked up by control name and language flag.
         /// </summary>
         private XMLFileRead m_xml = new XMLFileRead();
+        /// <summary>
+        /// Index of the chosen channel. Its row in the graph list is marked.
+        /// </summary>
         private int m_index = 0;
+        /// <summary>
+        /// Title caption without the number of graphs.
+        /// </summary>
+        private string m_title = "";
+        /// <summary>
+        /// Number of graphs that the list stands for, counting every channel.
+        /// </summary>
+        private int m_graphCount = 0;
 
         public GraphDeleteDialog()
         {
             this.InitializeComponent();
+
+            // The designer title is the base until SettingLangage replaces it.
+            this.m_title = this.Text;
         }
 
         #region イベント処理
@@ -96,6 +113,46 @@
         }
         #endregion
 
+        #region 表示処理
+        /// <summary>
+        /// 表示クリア
+        /// </summary>
+        private void ClearDisplay()
+        {
+            this.txtDelTargetFile.Text = "";
+            this.lstGraphName.Items.Clear();
+            this.m_graphCount = 0;
+            this.ShowTitle();
+        }
+
+        /// <summary>
+        /// タイトル表示（グラフ数付き）
+        /// </summary>
+        private void ShowTitle()
+        {
+            // With nothing listed, the caption stands alone.
+            if (this.m_graphCount > 0)
+                this.Text = this.m_title + " (" + this.m_graphCount + ")";
+            else
+                this.Text = this.m_title;
+        }
+
+        /// <summary>
+        /// 一覧の行文字列作成
+        /// </summary>
+        /// <param name="name">グラフ名</param>
+        /// <param name="count">同名グラフ数</param>
+        /// <param name="isSelected">選択チャンネルを含むか</param>
+        /// <returns>行文字列</returns>
+        private string GetRowText(string name, int count, bool isSelected)
+        {
+            string mark = isSelected ? "* " : "";
+            string suffix = count > 1 ? " ×" + count : "";
+
+            return mark + name + suffix;
+        }
+        #endregion
+
         #region 言語設定
         /// <summary>
         /// 言語変更
@@ -105,13 +162,15 @@
             bool isJp = VenusSettingData.GetInstance().IsJapanease;         //言語取得（True:日本語）
 
             // The keys are the controls' Name values, so renaming a control in the designer
-            // changes which string it gets. The title uses a fixed key instead.
+            // changes which string it gets. The title uses a fixed key instead, and ShowTitle
+            // adds the number of graphs to it.
             this.lblDeleteInfo.Text = this.m_xml.GetXMLString(this.lblDeleteInfo.Name, isJp);
             this.lblDelTargetFile.Text = this.m_xml.GetXMLString(this.lblDelTargetFile.Name, isJp);
             this.lblDelTargetGraph.Text = this.m_xml.GetXMLString(this.lblDelTargetGraph.Name, isJp);
             this.btnDelExcute.Text = this.m_xml.GetXMLString(this.btnDelExcute.Name, isJp);
             this.btnDelCancel.Text = this.m_xml.GetXMLString(this.btnDelCancel.Name, isJp);
-            this.Text = this.m_xml.GetXMLString("WindowTitleGraphDelete", isJp);
+            this.m_title = this.m_xml.GetXMLString("WindowTitleGraphDelete", isJp);
+            this.ShowTitle();
         }
         #endregion
 
@@ -120,24 +179,19 @@
         /// 画面出力設定
         /// </summary>
         /// <param name="graphKey">グラフキー</param>
-        /// <param name="index">データインデックス</param>
+        /// <param name="index">データインデックス（一覧で印を付けるチャンネル）</param>
         public void SettingDisplay(string[] graphKey,int index)
         {
             // index must address a channel in ChContexts whose Parameter has at least one file;
             // otherwise the lookups below throw.
             this.m_index = index;
 
+            // Cleared first so that repeated calls don't add to an earlier list or count.
+            this.ClearDisplay();
+
             // A null key array only clears the fields.
             if (graphKey == null)
-            {
-                this.txtDelTargetFile.Text = "";
-                this.lstGraphName.Items.Clear();
                 return;
-            }
-
-            // Cleared first so that repeated calls don't add to an earlier list.
-            this.txtDelTargetFile.Text = "";
-            this.lstGraphName.Items.Clear();
 
             //削除対象ファイル
             this.txtDelTargetFile.Text = Core.Instance.Project.ChContexts[index].Parameter.Files[0].FileInfo.FullName;
@@ -145,14 +199,38 @@
             //削除グラフ取得
             string id = Core.Instance.Project.ChContexts[index].Parameter.HashName;
 
-            // The chosen channel is listed too when it is loaded. Each matching Parameter is cast
-            // to Template, so one that isn't a Template throws, and equal graph names appear once
-            // for each channel that has them.
+            // The names keep the order in which the channels first bring them up.
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            string selectedName = null;
+
+            // The chosen channel is counted too when it is loaded. Each matching Parameter is cast
+            // to Template, so one that isn't a Template throws, before any row is added.
             for (int i = 0; i < Core.Instance.Project.ChContexts.Length; i++)
             {
                 if (Core.Instance.Project.ChContexts[i].IsLoaded && Core.Instance.Project.ChContexts[i].Parameter.HashName == id)
-                    this.lstGraphName.Items.Add(((Template)Core.Instance.Project.ChContexts[i].Parameter).GraphName);
-            }
+                {
+                    string name = ((Template)Core.Instance.Project.ChContexts[i].Parameter).GraphName;
+
+                    if (!counts.ContainsKey(name))
+                    {
+                        names.Add(name);
+                        counts[name] = 0;
+                    }
+                    counts[name]++;
+
+                    if (i == this.m_index)
+                        selectedName = name;
+                }
+            }
+
+            foreach (string name in names)
+            {
+                this.lstGraphName.Items.Add(this.GetRowText(name, counts[name], name == selectedName));
+                this.m_graphCount += counts[name];
+            }
+
+            this.ShowTitle();
         }
         #endregion
     }
